When two rows of the price CSV share the same element type, subtype, component and material, the later one is silently ignored, so a corrected price can go unused unnoticed. After loading, callers should be able to find out which rows were ignored and for which key.

Each price row gets a key built from ElementType, ElementSubtype, ComponentType and MaterialType, and the row is added only if ImportedPriceData does not contain that key yet. There is no other branch, so a second row with the same key vanishes without a trace. The description, source, price and unit are not part of the key, so two rows may disagree on price and the loader still keeps the first. Someone who appends an updated price at the bottom of the file sees no effect and gets no hint why.

I keep the first-row-wins rule, because letting the last row win or throwing on a repeat would change prices or break loading for files that load today. Instead the loader records what it drops: a public dictionary from the key to the list of row numbers. Keying it the same way as ImportedPriceData lets a caller look up the price that was used right beside the rows that lost. I record every repeat, not just those with a different price, since a differing unit, description or source is lost as well.

Take RamMono_RamMono_Slab_Concrete at loop index 2 with price 100 and again at index 5 with price 120. Today ImportedPriceData holds 100 and nothing mentions the other row. With the change it still holds 100, and the new dictionary maps that key to a list containing 6, as rows are counted from 1. A third occurrence at index 8 adds 9 to the same list.

ReadDataFromCSV is public and replaces ImportedPriceData on each call, so the record has to be recreated at the same point, otherwise a second read would report rows twice. With no repeats it is empty, not null. BridgesData only constructs the loader with no arguments, and that keeps working. A test should pin down the retained first price, the row numbers for two and three repeats, the empty case and a repeated read.

@@ -15,6 +15,11 @@
     public class PriceLoader
     {
         public Dictionary<string, PriceData> ImportedPriceData { get; set; }
+        /// <summary>
+        /// Rows dropped because an earlier row has the same key. Maps that key to the row numbers,
+        /// counted from 1 as in the error messages.
+        /// </summary>
+        public Dictionary<string, List<int>> DroppedDuplicateRows { get; private set; }
         public string DataCSVfileName { get; set; } = "PriceData.csv";
         /// <summary>
         /// Columns 0 to 7 hold element type, subtype, component, material, description, source,
@@ -32,6 +37,7 @@
             string filePath = CsvService.GetCsvPath(Path.Combine("CostData", "CSV", DataCSVfileName));
             List<List<string>> results = Helpers.GiveCSVreadingResults(filePath, CSVfileColumnsNr);
             ImportedPriceData = new Dictionary<string, PriceData>();
+            DroppedDuplicateRows = new Dictionary<string, List<int>>();
 
             // Starts at 2, so the first two rows are skipped, whereas the consumption loaders skip
             // one.
@@ -60,10 +66,19 @@
 
                 // For example, RamMono, RamMono, Slab and Concrete give
                 // RamMono_RamMono_Slab_Concrete. The first row with a key wins, and later ones are
-                // dropped.
+                // dropped, with their row numbers kept in DroppedDuplicateRows.
                 string key = $"{data.ElementType}_{data.ElementSubtype}_{data.ComponentType}_{data.MaterialType}";
                 if (!ImportedPriceData.ContainsKey(key))
                     ImportedPriceData.Add(key, data);
+                else
+                {
+                    if (!DroppedDuplicateRows.TryGetValue(key, out List<int> droppedRows))
+                    {
+                        droppedRows = new List<int>();
+                        DroppedDuplicateRows.Add(key, droppedRows);
+                    }
+                    droppedRows.Add(i + 1);
+                }
             }
         }
     }
